The special-level tests mostly follow the winning path through each level and cover only one failure. Several outcomes that matter to players are never checked. Only the first bomb is checked for ticking. Nothing shows that the timer still fails the level when some bombs are defused and one is not. Nothing shows that clearing the wave, or simply leaving the civilian alone, avoids the civilian-kill failure. Boss body shots are not exercised beyond the first, and nothing checks that the level stays incomplete while the boss is alive. Extend the tests to pin these behaviours down.

Each special level has one test, or three for the bombs level, that follows the path the designers intended. The bombs tests defuse all three bombs or let the timer expire with none defused. The civilian test clears the first wave and then shoots the civilian. The boss test works through the boss's health with head shots. These runs cover one side of each rule the levels add. The other side of most of those rules is never checked, so a regression there would pass the suite silently.

The first weakness is in the ticking check. BombsTickAndThreeDefusedBombsCompleteTheLevel passes the AudioSource of "Bomb 1" to Heard and says nothing about "Bomb 2" or "Bomb 3". A bomb prefab whose audio is wired wrongly, or a spawn script that only enables sound on the first instance, would go unnoticed. Heard already samples any source every 0.02 s, so I can call it on the other two bombs right after the first. That costs 2.2 s more of game time before the first defuse. It does not disturb anything later in that test: the coin and bomb-count checks come after a fixed "wait 3" that follows the third defuse, not at an absolute time. The comment above the check promises only "the first bomb ticks", so I reword it to cover all three.

The second weakness is in ABombShotBelowZeroIsDefusedOnce. Its name says the bomb is defused once. It proves that through the count, which reads 2 after the overshooting hold, and it ends by checking only that "Bomb 3" is gone and that "Level Complete Panel" is shown. The reward is the other place a double defuse would show. Three defused bombs give 300 coins in the first test, and that test checks the coins after the same "wait 3" as this one. So asserting "text Coins Text: 300" here pins the reward to once per bomb, even when the 0.9 s hold keeps firing into a bomb already at or below zero. I keep the Show result in a local, as the other tests do, and check both strings against it.

The timer test lets the clock run out with no bombs touched. It checks the explosion, the 0:0 timer, the fail panel and the "player dead" picture, but not the bomb counter. Adding "text Bomb Count Text: 3" to that same shown string sharpens it: running out of time must not count bombs as defused.

The more important gap is a partial defusal. Both bombs tests that touch bombs defuse all three, so nothing shows that the countdown still decides the level while one bomb is armed. A plausible bug of that kind would have the timer pause or stop after the first defuse. I add a test that defuses "Bomb 1" and "Bomb 2" starting two seconds in. It expects the count to read 1 and uses Heard on "Bomb 3" to show that the last bomb still ticks on its own. Then it checks the same fail screen as the timer test.

The timing has to respect the window the timer test already fixes. There the explosion is absent after "wait 179" and present after another "wait 3". In the new test, 2 s of waiting plus two 1 s holds brings the clock to 4 s, and Heard adds about 1.1 s, so roughly 5.1 s have passed. A further "wait 173" lands near 178.1 s, inside the quiet window, so I assert there is no "Explosion Effect" and no "Level Failed Panel" yet. Then "wait 4" brings it to about 182.1 s. That is past the 182 s at which the timer test already sees the explosion, so the explosion, "text Timer Text: 0:0", the fail panel, the "player dead" picture and a count still at 1 should all be present. Two defuses fit in one clip, since the first test only reloads before the third bomb, so I add no reload here.

For the civilian level, the existing test asserts that killedCivilian is true only after the hold on the civilian. If clearing the wave, or a stray hit during it, already set the flag, that assertion would still pass. A single Assert.False on LevelManager.instance.killedCivilian right after shooting "Head 1" and "Head 2" closes that hole, because it reads the flag before the civilian even exists.

The missing case is the one most players will play: the civilian appears and nobody shoots him. I add a test that mirrors the existing timing: "wait 4", clear the two heads, then "wait 3.1". By then the existing test already finds "Civilian". After that it waits 3 s without aiming at him. Three seconds matches roughly how long the existing test lets him walk before shooting him, namely the 2 s of Heard plus "wait 1". Any second wave that might threaten the player has no more time in this test than in that one. The test then checks four things. He has moved from his start position. killedCivilian is still false. The printed output of the wait holds no "Analytics: level_fail" line. The screen shows neither "Blood Panel" nor "Level Failed Panel".

I considered asserting that the level completes with the civilian alive. I rejected it because that requires clearing later waves, and these tests never name any enemy beyond "Head 1" and "Head 2" on level 8. Asserting the absence of failure needs nothing I have not already seen used.

The boss test shoots "Boss Body" once and reads 390, and everything after that is head shots at 20 each. Two things are unchecked there. The first is what a second body shot does. The second is whether the level could complete early. Immediately before the final loop, health stands at 230 after the shot logged there. I add Assert.False(BossController.instance.IsDead) and Assert.NotEqual(LevelStatus.Complete, ...) at that point. Those two checks confirm that the completion at the end comes from his death and not from something earlier.

For body shots I add a separate test rather than lengthening the existing one, whose health arithmetic is spelled out in its comments and would have to be redone. The new test reaches the boss with the same steps: clear the four heads, then waits of 4, 2, 1.5 and 1 s. At that point the existing test has the player active and the boss closer. It then shoots "Boss Body" twice and "Boss Head" once.

The first body shot reads 390, as in the existing test. A head shot costs 20, and the first body shot alone takes health to 390. I expect a body shot to cost half a head shot, so the second should read 380 and the head shot 360. If the boss started at some other health, the first assertion in the existing test would already fail, so this rests on the same footing. At 360 the boss must not be dead and the level must not be complete. The player's NavMeshAgent must have no path, because the existing test shows the agent still idle at 270 and only moving at 250. I keep the fully qualified UnityEngine.AI.NavMeshAgent the file already uses instead of adding an import.

The header comment describes the tests as checking the timers, sounds, counters and win and fail screens. It does not mention that they now also cover the ways each level can go wrong. I extend it with a sentence naming the armed bomb, the civilian left alone and boss body shots, so a reader knows where those cases live. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
  * Plays the three special levels, bombs, civilian and boss, through Session, checking the timers,
- * sounds, counters and win and fail screens each one adds. Heard samples an audio source every
- * 0.02 s of game time, since a short sound may start and stop between two checks.
+ * sounds, counters and win and fail screens each one adds, along with the cases a player may hit
+ * off the intended path: a bomb still armed when time runs out, a civilian left alone, and body
+ * shots on the boss. Heard samples an audio source every 0.02 s of game time, since a short sound
+ * may start and stop between two checks.
  */
 using UnityEngine;
 using Xunit;
@@ -29,10 +31,12 @@
         s.Unlock(3);
         s.Play(4);
         s.Do("wait 2");
-        // Two seconds after entering, the countdown reads 2:57 and the first bomb ticks within 1.1
-        // s.
+        // Two seconds after entering, the countdown reads 2:57 and each of the three bombs ticks
+        // within 1.1 s.
         Assert.Contains("text Timer Text: 2:57", s.Show());
         Assert.True(Heard(s, Session.Get<AudioSource>("Bomb 1"), 1.1f));
+        Assert.True(Heard(s, Session.Get<AudioSource>("Bomb 2"), 1.1f));
+        Assert.True(Heard(s, Session.Get<AudioSource>("Bomb 3"), 1.1f));
         Assert.Contains("text Bomb Count Text: 3", s.Show());
         // Holding fire on a bomb for 1 s defuses it, drops the count from 3 to 2 and leaves an
         // explosion object; the bomb itself is gone 1.1 s later.
@@ -64,8 +68,11 @@
         // Two defused bombs are not enough to end the level.
         Assert.NotEqual(LevelStatus.Complete, LevelManager.instance.CurrentLevelStatus);
         s.Do("click Reload", "wait 2.1", "aim Bomb 3", "hold Shoot 0.9", "wait 3");
+        // The overshooting holds pay no more than the 300 coins three defused bombs give.
         Assert.Null(GameObject.Find("Bomb 3"));
-        Assert.Contains("Level Complete Panel", s.Show());
+        string shown = s.Show();
+        Assert.Contains("Level Complete Panel", shown);
+        Assert.Contains("text Coins Text: 300", shown);
     }
 
     [Fact]
@@ -84,6 +91,30 @@
         Assert.Contains("text Timer Text: 0:0", shown);
         Assert.Contains("Level Failed Panel", shown);
         Assert.Contains("image Fail Picture: player dead", shown);
+        Assert.Contains("text Bomb Count Text: 3", shown);
+    }
+
+    [Fact]
+    public void ABombLeftArmedStillExplodesWhenTheTimerRunsOut()
+    {
+        using var s = new Session();
+        s.Unlock(3);
+        s.Play(4);
+        // Two bombs defused leave the count at 1, and the third goes on ticking by itself.
+        s.Do("wait 2", "aim Bomb 1", "hold Shoot 1", "aim Bomb 2", "hold Shoot 1");
+        Assert.Contains("text Bomb Count Text: 1", s.Show());
+        Assert.True(Heard(s, Session.Get<AudioSource>("Bomb 3"), 1.1f));
+        // About 5.1 s have passed; 173 s more is still short of the end, 4 s after that is past it.
+        s.Do("wait 173");
+        Assert.Null(GameObject.Find("Explosion Effect"));
+        Assert.DoesNotContain("Level Failed Panel", s.Show());
+        s.Do("wait 4");
+        Assert.NotNull(GameObject.Find("Explosion Effect"));
+        string shown = s.Show();
+        Assert.Contains("text Timer Text: 0:0", shown);
+        Assert.Contains("text Bomb Count Text: 1", shown);
+        Assert.Contains("Level Failed Panel", shown);
+        Assert.Contains("image Fail Picture: player dead", shown);
     }
 
     [Fact]
@@ -96,6 +127,8 @@
         // Clearing the first wave brings the civilian between 2.1 and 3.1 s later; he calls out
         // within 2 s and walks.
         s.Shoot("Head 1", "Head 2");
+        // Clearing the wave is not a civilian kill.
+        Assert.False(LevelManager.instance.killedCivilian);
         s.Do("wait 2.1");
         Assert.Null(GameObject.Find("Civilian"));
         s.Do("wait 1");
@@ -112,6 +145,28 @@
         string printed = s.Do("wait 1.1");
         Assert.Contains("Analytics: level_fail level_index=8", printed);
         Assert.Contains("image Fail Picture: civilian shot", s.Show());
+    }
+
+    [Fact]
+    public void TheCivilianLeftAloneDoesNotFailTheLevel()
+    {
+        using var s = new Session();
+        s.Unlock(7);
+        s.Play(8);
+        s.Do("wait 4");
+        s.Shoot("Head 1", "Head 2");
+        s.Do("wait 3.1");
+        Transform civilian = Session.Get<Transform>("Civilian");
+        Vector3 start = civilian.position;
+        // Three seconds of walking with nobody aiming at him leave the kill flag unset, send no
+        // fail event and put neither the blood panel nor the fail panel on screen.
+        string printed = s.Do("wait 3");
+        Assert.NotEqual(start, civilian.position);
+        Assert.False(LevelManager.instance.killedCivilian);
+        Assert.DoesNotContain("Analytics: level_fail", printed);
+        string shown = s.Show();
+        Assert.DoesNotContain("Blood Panel", shown);
+        Assert.DoesNotContain("Level Failed Panel", shown);
     }
 
     [Fact]
@@ -148,6 +203,9 @@
         s.Do("wait 1.5");
         Assert.Contains("boss health = 230", s.Shoot("Boss Head"));
         s.Do("wait 1.5");
+        // At 230 the boss is alive and the level is not yet complete.
+        Assert.False(BossController.instance.IsDead);
+        Assert.NotEqual(LevelStatus.Complete, LevelManager.instance.CurrentLevelStatus);
         string printed = "";
         // Twelve more head hits from 230 reach 10 on the eleventh; the boss fires along the way,
         // and the level completes 2.1 s after his death.
@@ -158,4 +216,24 @@
         Assert.True(BossController.instance.IsDead);
         Assert.Contains("Analytics: level_complete level_index=13", s.Do("wait 2.1"));
     }
+
+    [Fact]
+    public void BossBodyShotsCostHalfAHeadShotAndLeaveThePlayerWaiting()
+    {
+        using var s = new Session();
+        s.Unlock(12);
+        s.Play(13);
+        s.Do("wait 4");
+        s.Shoot("Head 1", "Head 2", "Head 3", "Head 4");
+        // The same waits as above bring back the player and the boss within range.
+        s.Do("wait 4", "wait 2", "wait 1.5", "wait 1");
+        Assert.True(GameManager.instance.Player.activeSelf);
+        // A body hit costs 10 against 20 for the head: 390, 380, then 360.
+        Assert.Contains("boss health = 390", s.Shoot("Boss Body"));
+        Assert.Contains("boss health = 380", s.Shoot("Boss Body"));
+        Assert.Contains("boss health = 360", s.Shoot("Boss Head"));
+        Assert.False(BossController.instance.IsDead);
+        Assert.False(Session.Get<UnityEngine.AI.NavMeshAgent>("Player").hasPath);
+        Assert.NotEqual(LevelStatus.Complete, LevelManager.instance.CurrentLevelStatus);
+    }
 }
